When a company is selected in one ArendaForm window, the choice is stored for the whole application, but only that window raises SelectedCompanyChanged. Anything listening on another window, such as a module attached to the main form, is never told and goes on showing data for the previous company. I want every ArendaForm that still exists to raise its own SelectedCompanyChanged whenever the company is assigned in any of them, with the assigning window first and each window as its own sender. Tracking windows must not keep closed dialogs in memory, and disposed windows must not be notified.

The selected company lives in two places that do not agree on scope. The setter hands the value to GlobalObjects under the SELECTED_COMPANY key, which is shared, and then invokes SelectedCompanyChanged, which is an ordinary instance event. So the state is common to every window, while the news of a change reaches only the subscribers of the window whose setter ran.

This matters because the other end of the event is not always the window doing the assigning. ModuleArendatori attaches its handler to the form registered as MAIN_FORM, while dialogs such as FormEditContract and FormPreGenerateFise derive from ArendaForm too and therefore inherit the same protected setter. An assignment made in any of those dialogs changes what the main form's getter returns, yet the handler on the main form stays silent. Whether a dialog assigns the company today still has to be checked, but the base class offers the setter to all of them, so it should keep its promise for all of them.

Take two windows, a main form M with one handler attached and a dialog D with none, and let D assign company X. Under the present lines X is registered, D finds its event null and nothing more happens: M's handler runs zero times, although M.SelectedCompany already yields X. Under the new lines D is still dealt with first, then M raises its own event, and M's handler runs once with M as sender and reads X. If M assigns instead, M's handler runs first and once, exactly as now, and D's event follows.

To reach the other windows the base class has to know them. I could make the event static, but subscribers address a particular instance, as the MAIN_FORM line does, and that has to keep compiling. Application.OpenForms is another candidate, but it only covers forms the framework counts as open, and a dialog that a module creates once and shows again later ought to stay in step as well. A small static list inside ArendaForm, filled by the constructor, follows the lifetime of the object and not its visibility.

The list must not become a leak. A dialog run with ShowDialog is not disposed when it closes, so a list of strong references would hold each forgotten dialog for the life of the process. I store WeakReference objects, so such a dialog can still be collected. The window's own entry is removed in Dispose, and any entry whose target has already gone is dropped at the same moment. Between disposals a few dead references may linger, which costs almost nothing, and they are skipped when the windows are gathered.

Removal in Dispose belongs under the disposing flag. When Dispose runs from the finalizer the argument is false, and there the weak reference has already lost its target, so there is nothing useful to do and no reason to take a lock on the finalizer thread. The removal is a plain RemoveAll, so calling Dispose twice is harmless: the second pass simply finds no entry for the window.

The class has no constructor of its own now, so I have to declare one, and it must be public and parameterless to match the implicit one that subclasses rely on. It only registers the window. InitializeComponent in this class is private and sets the scale mode and the caption; calling it from the new constructor would alter how derived forms start out, so I leave that alone.

Order and sender deserve care, because existing handlers may depend on them. The assigning window raises its event before any other, so its handlers see the same sequence as before: value registered, then event. Each window passes itself as sender, so a handler attached to the main form that casts the sender keeps getting the main form, even when the assignment came from a dialog. Assigning the same company again still raises the event, since a handler may use that as a request to refresh.

Handlers can do anything, including closing windows or opening new ones. If I walked the static list directly, a handler that disposed a dialog would modify the list in the middle of the enumeration and cause an InvalidOperationException. So I copy the live windows into a separate list first, under the lock, and raise events outside it. Because a window in that copy may be disposed before its turn, I test IsDisposed and Disposing just before raising. The assigning window gets no such test, since today it raises its event unconditionally.

Some behaviour I leave as it is on purpose. Handlers run synchronously on the thread that assigns the company, as they do now; I add no marshalling, so an assignment from a worker thread is as unwise as before, and now touches more windows. An exception from a handler still leaves the setter, and the windows after it are then not told. If a handler assigns the company again, the nested round completes first and the outer one carries on, so the remaining windows hear twice but read the latest value both times.

Three comments would become false or incomplete. The opening summary says that setting the company fires SelectedCompanyChanged, which reads as one window's event; the event's own documentation has to mention assignments in any ArendaForm and state who the sender is; and the property's remark should say that an assignment is announced beyond the window that makes it. The remark about registering before the event stays true and now covers the handlers of every window.

A test can pin this down with two small subclasses that expose the setter. An assignment in the second should raise the first's event once, with the first as sender and the new company readable from both. Further cases are the assigning window coming first, a repeated company still raising the event, a disposed window staying silent, and a handler that disposes another window without breaking the round. Collection of an undisposed dialog can be checked with a WeakReference held by the test and a forced garbage collection.

@@ -2,10 +2,11 @@
  * Base window that gives subclasses the shared module loader, logger, licence, settings path and
  * selected company, each fetched afresh from GlobalObjects on every access rather than kept in a
  * field. Setting the selected company stores it under a shared key and then fires
- * SelectedCompanyChanged. Exception details are formatted into one text block and written to the
- * logger as an error.
+ * SelectedCompanyChanged on every ArendaForm that is still alive, not only on the one where it was
+ * set. Exception details are formatted into one text block and written to the logger as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -18,13 +19,29 @@
 {
     public class ArendaForm : Form
     {
+        // Every window that has not been disposed yet. The references are weak so that a dialog
+        // that is closed but never disposed can still be collected. Lock the list to use it.
+        private static readonly List<WeakReference> liveWindows = new List<WeakReference>();
+
         private IContainer components;
+
+        public ArendaForm()
+        {
+            lock (liveWindows)
+            {
+                liveWindows.Add(new WeakReference(this));
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ForgetWindow(this);
             }
             base.Dispose(disposing);
         }
@@ -39,8 +56,8 @@
         }
         #endregion
         /// <summary>
-        /// Raised after every assignment to SelectedCompany, even one that stores the same company
-        /// again.
+        /// Raised after every assignment to SelectedCompany in any ArendaForm, even one that stores
+        /// the same company again. The sender is always the window the handler is attached to.
         /// </summary>
         public event EventHandler SelectedCompanyChanged;
 
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// Stored under the same key that ArendaUserControl reads, so panels see the company chosen
-        /// here.
+        /// here. An assignment is announced on every live window, starting with this one.
         /// </summary>
         protected Societate SelectedCompany
         {
@@ -85,10 +102,7 @@
                 // already get the new value.
                 GlobalObjects.Register("SELECTED_COMPANY", value);
 
-                if (SelectedCompanyChanged != null)
-                {
-                    SelectedCompanyChanged(this, EventArgs.Empty);
-                }
+                AnnounceSelectedCompany();
             }
         }
 
@@ -97,6 +111,62 @@
             get
             {
                 return GlobalObjects.Get<string>("SettingsPath");
+            }
+        }
+
+        private void AnnounceSelectedCompany()
+        {
+            RaiseSelectedCompanyChanged();
+
+            foreach (ArendaForm window in GetLiveWindows())
+            {
+                // A handler that ran earlier may have disposed a window that is still in the copy.
+                if (window != this && !window.IsDisposed && !window.Disposing)
+                {
+                    window.RaiseSelectedCompanyChanged();
+                }
+            }
+        }
+
+        private void RaiseSelectedCompanyChanged()
+        {
+            if (SelectedCompanyChanged != null)
+            {
+                SelectedCompanyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns a copy, so that handlers are free to open and dispose windows.
+        private static List<ArendaForm> GetLiveWindows()
+        {
+            List<ArendaForm> windows = new List<ArendaForm>();
+
+            lock (liveWindows)
+            {
+                foreach (WeakReference reference in liveWindows)
+                {
+                    ArendaForm window = reference.Target as ArendaForm;
+
+                    if (window != null)
+                    {
+                        windows.Add(window);
+                    }
+                }
+            }
+
+            return windows;
+        }
+
+        // Also drops the entries of windows that were collected without being disposed.
+        private static void ForgetWindow(ArendaForm leaving)
+        {
+            lock (liveWindows)
+            {
+                liveWindows.RemoveAll(delegate(WeakReference reference)
+                {
+                    object window = reference.Target;
+                    return window == null || window == leaving;
+                });
             }
         }
 
